Misconfigured levels currently break with bare "index out of range" errors from deep inside the color code. Examples are a gameObjectCount above the nine-color pool, too few colors for single-color mode, more start calls than colors, or recoloring more objects than colors remain. These errors say nothing about which setting or object is at fault. A full recolor can also fail halfway, leaving the central object and some objects already recolored. An unassigned path slot or a negative stored level goes by silently. Each of these cases should fail or warn with a message that names the setting, object or level involved. A failed recolor should leave the colors untouched.

Almost every color method in this class depends on a rule about how many colors are available. None of these rules is checked. They appear only in comments. setObjectColorList draws gameObjectCount colors from colorList and removes each color it draws. When gameObjectCount is larger than colorList.Count, the list empties. Random.Range(0, 0) then returns 0, and colorList[0] throws ArgumentOutOfRangeException. With the default nine colors and gameObjectCount 10, the first nine draws succeed, and the tenth fails with a generic index message. That message does not mention gameObjectCount at all.

The same method also fails at the low end. With gameObjectCount 0, objectsColorList stays empty, so both objectsColorList[Random.Range(0, 0)] and objectsColorList[1] throw. With gameObjectCount 1, the single-color branch reads index 1 of a one-element list. Later, setObjectColorOnStart reads temporaryColorListToSetObjectColor[1] whenever useDifferentColorsOnStart is false or ColorDesignACTIVATION is off. So the real lower limit is 2 in those modes and 1 otherwise. I want setObjectColorList to check these limits before it draws anything. The check throws System.InvalidOperationException with the actual count and the allowed range. For the upper bound I use colorList.Count rather than a hard-coded nine, because the list shrinks with every draw and a message should state what is really left.

I write System.InvalidOperationException fully qualified on purpose. Adding a using System directive would make the unqualified Random calls ambiguous between System.Random and UnityEngine.Random. I also prefer throwing over Debug.LogError plus carrying on. Every one of these situations already ends in an exception today, just a misleading one, so a clear exception is the honest replacement. Continuing after only a log would index the same empty lists a few lines later.

setObjectColorOnStart has three separate ways to fail. First, it reads temporaryColorListToSetObjectColor, and that list exists only after Start has run setObjectColorList. The comment in Start says so, but nothing enforces it. If designToStartLevel runs first, the result is a NullReferenceException. I check for that case and throw a message that names the object and says that designToStartLevel must not run before Start. This check follows this file's own ordering contract, so it is more than a generic null guard.

Second, the useDifferentColorsOnStart branch removes each color it hands out, and the comment admits that the pool can run out. After gameObjectCount calls, one more call reads index 0 of an empty list. I raise an error that names the object that got no color and states that only gameObjectCount objects can get distinct colors. I deliberately do not quote objectsColorList.Count there, because later recolors and re-adds change that count. gameObjectCount is the number of colors that was actually drawn into this pool.

Third, the two index-1 reads, one in the single-color branch and one in the color-design-off branch, are the same lookup with the same failure. I move that lookup into one small private method next to setObjectColorOnStart. It checks that at least two colors are present, names the object, and returns the second color. The check in setObjectColorList already covers the usual path. The pool can still shrink below two if a level starts with useDifferentColorsOnStart and ColorDesignACTIVATION on, hands out colors, and then switches ColorDesignACTIVATION off, so the check stays at the point of use as well. The comment in the off branch, "every object uses index 1", remains true.

changeObjectsColorRandomly is the worst case, because it mutates state before it fails. It removes the target's color from objectsColorList, picks a central color, and then hands each object a distinct color from a copy. If objectsColorList is empty after the removal, the central pick throws. If objectList.Count is larger than the remaining colors, the loop recolors some objects and then throws. Take objectsColorList {A, B}, a target colored A, and three objects. Today the pool becomes {B}, the central object turns B, object 0 turns B, and object 1 throws on an empty copy. The pool has lost A, and the scene is half recolored.

The fix is to work out the remaining count before anything changes. That count is the current count, minus one if the pool contains the target's color. I compute it this way because List.Remove only removes when the color is present, and Contains uses the same default equality comparer, so the two agree. If fewer than one color would remain, or fewer colors than objects, I throw with the object count, the target's name and the remaining count. In the example above, the remaining count is 1 and there are three objects, so the method throws right away. The pool is still {A, B}, and no renderer, trail or light has changed. When the numbers do work, the old order of operations is kept exactly: remove, pick the central color, copy, hand out colors.

changeCenteralObjectColorRandomly has the same shrink and the same empty-pool failure, although it only needs one remaining color. I give it the same precomputed check with its own message. That keeps its pool untouched when there is nothing left to pick from.

pathSelector fails in a quieter way. Each branch returns a public GameObject field. If a slot such as path7 was never assigned in the inspector, the method returns null without comment, and the failure probably shows up later in the caller that uses the path. I route every return through a small helper that logs a Debug.LogError naming the level and the slot when the path is null, and then returns the same value. A log is enough here, because the result itself does not change. Callers that get a valid path see no difference, and callers that get null still get null, now with an explanation.

The final else branch is reached only for a negative stored level, because the C# remainder keeps the sign. It falls back to path4 with no comment. A negative value in PlayerPrefs means the saved level is corrupt. I keep path4 as the fallback, so the result is the same, but I log an error with the level value. I extend the existing comment so that it mentions the report. The stored format and the mapping from level to path stay exactly as they are.

I leave the speed and direction methods alone. Their failures are missing components, which is a generic null problem that does not come from this class's color and path rules. reAddTargetObjectAndReDesignGame already avoids duplicates and cannot index out of range. Callers that configure the designer correctly, for example one that sets gameObjectCount equal to its sphere count and turns on colors through useDifferentColorsOnStart, take exactly the same path as before. Only configurations that would already have crashed now fail differently.

Tests should pin down these cases. gameObjectCount 0 and 10 should throw from setObjectColorList, before any entry is added to objectsColorList. gameObjectCount 1 should throw in single-color mode and pass when both color flags are on. A gameObjectCount+1-th call to setObjectColorOnStart in different-colors mode should throw a message with the object's name. A recolor of three objects with two colors in play should throw and leave objectsColorList at its original count, with the central color unchanged. A null path slot should produce the logged error and still return null. A negative level should log and return path4.

@@ -149,6 +149,18 @@
 
     public void setObjectColorList()
     {
+        // Fail before drawing anything, with the real limits, instead of indexing an emptied list.
+        if (gameObjectCount < 1 || gameObjectCount > colorList.Count)
+        {
+            throw new System.InvalidOperationException("LevelDesignerScript: gameObjectCount is " + gameObjectCount
+                + " but must be between 1 and " + colorList.Count + ", the number of colors still available in colorList.");
+        }
+        if (gameObjectCount < 2 && (!useDifferentColorsOnStart || !ColorDesignACTIVATION))
+        {
+            throw new System.InvalidOperationException("LevelDesignerScript: gameObjectCount is " + gameObjectCount
+                + " but single-color start colors every object with the second chosen color, so at least 2 are needed.");
+        }
+
         for (int i = 0; i < gameObjectCount; i++)
         {
             // Random.Range with ints excludes the upper bound, and removing the pick draws without
@@ -182,7 +194,11 @@
 
     public void setObjectColorOnStart(GameObject gameObject)
     {
-
+        if (temporaryColorListToSetObjectColor == null)
+        {
+            throw new System.InvalidOperationException("LevelDesignerScript: cannot color " + gameObject.name
+                + " before setObjectColorList has chosen the level colors; designToStartLevel must not run before Start.");
+        }
 
         if (ColorDesignACTIVATION)
         {
@@ -190,7 +206,12 @@
             if (useDifferentColorsOnStart)
             {
                 // Each call removes its color, so successive objects get different colors until
-                // the pool runs out.
+                // the pool runs out; a call after that is reported instead of indexing an empty pool.
+                if (temporaryColorListToSetObjectColor.Count == 0)
+                {
+                    throw new System.InvalidOperationException("LevelDesignerScript: no start color left for " + gameObject.name
+                        + "; only gameObjectCount (" + gameObjectCount + ") objects can get distinct colors.");
+                }
                 color = temporaryColorListToSetObjectColor[Random.Range(0, temporaryColorListToSetObjectColor.Count)];
                 gameObject.GetComponent<Renderer>().material.color = color;
                 gameObject.GetComponent<Light>().color = color;
@@ -201,7 +222,7 @@
 
             else if (!useDifferentColorsOnStart)
             {
-                color = temporaryColorListToSetObjectColor[1];
+                color = sharedStartColor(gameObject);
                 gameObject.GetComponent<Renderer>().material.color = color;
                 gameObject.GetComponent<Light>().color = color;
                 centeralObject.GetComponent<Renderer>().material.color = color;
@@ -219,7 +240,7 @@
         {
             // With color design off, every object uses index 1 whatever useDifferentColorsOnStart
             // says.
-            color = temporaryColorListToSetObjectColor[1];
+            color = sharedStartColor(gameObject);
             gameObject.GetComponent<Renderer>().material.color = color;
             gameObject.GetComponent<Light>().color = color;
             centeralObject.GetComponent<Renderer>().material.color = color;
@@ -233,6 +254,19 @@
 
     }
 
+    /// <summary>
+    /// The color every object shares in single-color mode: the second color setObjectColorList chose.
+    /// </summary>
+    Color sharedStartColor(GameObject gameObject)
+    {
+        if (temporaryColorListToSetObjectColor.Count < 2)
+        {
+            throw new System.InvalidOperationException("LevelDesignerScript: single-color mode needs at least two chosen colors to color "
+                + gameObject.name + ", but only " + temporaryColorListToSetObjectColor.Count + " are available.");
+        }
+        return temporaryColorListToSetObjectColor[1];
+    }
+
     public void changeObjectsColorRandomly(List<GameObject> objectList, GameObject targetObject)
     {
 
@@ -240,7 +274,16 @@
         {
             // With colors A, B, C, D and a target colored A, the pool becomes B, C, D and the
             // central object takes one of them, so it always matches one of the recolored objects.
-            objectsColorList.Remove(targetObject.GetComponent<Renderer>().material.color);
+            // The pool is checked before anything changes, so a failed recolor leaves all colors as they are.
+            Color targetColor = targetObject.GetComponent<Renderer>().material.color;
+            int remainingColorCount = objectsColorList.Count - (objectsColorList.Contains(targetColor) ? 1 : 0);
+            if (remainingColorCount < 1 || remainingColorCount < objectList.Count)
+            {
+                throw new System.InvalidOperationException("LevelDesignerScript: cannot recolor " + objectList.Count
+                    + " objects after removing the color of " + targetObject.name + "; only " + remainingColorCount
+                    + " colors remain in play and each object needs a distinct one.");
+            }
+            objectsColorList.Remove(targetColor);
             color = objectsColorList[Random.Range(0, objectsColorList.Count)];
             centeralObject.GetComponent<Renderer>().material.color = color;
             centeralObject.GetComponent<Light>().color = color;
@@ -265,7 +308,13 @@
     public void changeCenteralObjectColorRandomly(GameObject targetObject)
     {
         // Same pool shrink as a full recolor, but only the central object changes color.
-        objectsColorList.Remove(targetObject.GetComponent<Renderer>().material.color);
+        Color targetColor = targetObject.GetComponent<Renderer>().material.color;
+        if (objectsColorList.Count - (objectsColorList.Contains(targetColor) ? 1 : 0) < 1)
+        {
+            throw new System.InvalidOperationException("LevelDesignerScript: cannot pick a new central color after removing the color of "
+                + targetObject.name + "; no other color remains in play.");
+        }
+        objectsColorList.Remove(targetColor);
         color = objectsColorList[Random.Range(0, objectsColorList.Count)];
         centeralObject.GetComponent<Renderer>().material.color = color;
         centeralObject.GetComponent<Light>().color = color;
@@ -402,50 +451,63 @@
         Debug.Log("Current level mod index : " + currentModIndex);
         if (currentModIndex == 1)
         {
-            return path1;
+            return checkedPath(path1, "path1", currentLevel);
         }
         else if (currentModIndex == 2)
         {
-            return path2;
+            return checkedPath(path2, "path2", currentLevel);
 
         }
         else if (currentModIndex == 3)
         {
-            return path3;
+            return checkedPath(path3, "path3", currentLevel);
         }
         else if (currentModIndex == 4)
         {
-            return path4;
+            return checkedPath(path4, "path4", currentLevel);
         }
         else if (currentModIndex == 5)
         {
-            return path5;
+            return checkedPath(path5, "path5", currentLevel);
         }
         else if (currentModIndex == 6)
         {
-            return path6;
+            return checkedPath(path6, "path6", currentLevel);
         }
         else if (currentModIndex == 7)
         {
-            return path7;
+            return checkedPath(path7, "path7", currentLevel);
         }
         else if (currentModIndex == 8)
         {
-            return path8;
+            return checkedPath(path8, "path8", currentLevel);
         }
         else if (currentModIndex == 9)
         {
-            return path9;
+            return checkedPath(path9, "path9", currentLevel);
         }
         else if (currentModIndex == 0)
         {
-            return path10;
+            return checkedPath(path10, "path10", currentLevel);
         }
         else
         {
             // Reached only for a negative level, since C# remainder keeps the sign, e.g. -3 % 10
-            // is -3.
-            return path4;
-        }
+            // is -3. The fallback stays path4, but the stored level is reported as invalid.
+            Debug.LogError("LevelDesignerScript: stored level " + currentLevel + " is negative; falling back to path4.");
+            return checkedPath(path4, "path4", currentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Returns the chosen path unchanged, reporting the level and slot when that slot is unassigned.
+    /// </summary>
+    GameObject checkedPath(GameObject path, string pathName, int currentLevel)
+    {
+        if (path == null)
+        {
+            Debug.LogError("LevelDesignerScript: level " + currentLevel + " uses " + pathName + ", but " + pathName + " is not assigned.");
+        }
+        return path;
     }
 }
